Simplify the repeated logic in the invoicing filter panel. Resetting the customer is written out twice and choosing one sets the id and the text separately, the two permission refusals in the barcode tool are near copies, and the tool rules sit in deeply nested branches. This makes it easy to change one copy and miss the other. Each rule should be stated once. Results, messages, tool keys and the public surface stay as they are, with one exception: if a chosen customer's display text cannot be built, the previous customer should remain in place, id and text alike.

The panel holds a customer as two pieces of state: the integer _customerId and the text in teCustomer. They mean something only as a pair, because the id is what goes out as the filter's ReceiverID while the text is what the user sees. Today the pair is written by hand in three places: at the end of Clear, in the "Select" branch of the editor button handler, and in its "Clear" branch.

Those three places already disagree in small ways. Clear empties the text first and then sets the id to -1, while the button's "Clear" branch sets the id first and then empties the text. The value -1 is typed as a bare literal in each reset and once more in the field initialiser, and only the field's comment explains it. Nothing is broken by that, but whoever changes what "no customer" means has to find every copy.

The "Select" branch has a sharper edge. It assigns _customerId before it looks at AccountType, and AccountType.ToUpper() throws if AccountType is null. Say the panel holds id 7 with the text "A, B", and the user picks customer 42 whose AccountType is null. Under the present lines the id becomes 42, a NullReferenceException follows, and the text still reads "A, B", so a later filter could go out for one customer while the editor names another.

I therefore want a single private method, SetCustomer, that takes the id and the text and writes both, plus a NoCustomerId constant for the empty state. The "Select" branch passes both values as arguments, so the id and the text are fully worked out before either is stored. In the example above the same exception still comes out, but the panel keeps 7 and "A, B". That is the one difference in outcome I accept, and it follows directly from treating the two as a pair.

For an ordinary choice nothing moves. Customer 42 with AccountType "p", first name "A" and last name "B" gives id 42 and the text "A, B" under both the present and the new lines. Any account type other than "p" or "P" still shows CompanyName. I fold the if/else into a conditional expression because both arms only produce a string for the same destination, and the comment explaining the upper-casing stays directly above it.

Sharing the method forces one order on the two resets. I choose id first, then text, which is what both button branches do now. In Clear this means the id is already -1 when the text is emptied, where before the text went first. Only something that reacts to the text change and reads the id at that moment could tell the difference. I expect nothing does, but it is worth a quick check for a text handler on that editor.

I considered having the button's "Clear" branch call the panel's Clear method instead, since both reset the customer. That would be wrong: Clear also resets the document type and the other editors, so pressing the small button beside the customer would wipe the whole search. The shared part is only the customer pair, so that is the only part I pull out.

The barcode tool repeats itself in another way. For NotAccessible and for ViewOnly it makes the same MessageBox call, with the same caption, OK button and error icon, differing only in the resource message. I move the box into ShowPermissionError and leave the choice of message at the two checks. The helper takes the resolved string rather than the ResourceMessage value, because the file only shows that value being handed to GetString, whereas the result has to be a string for this MessageBox overload. That keeps me from assuming how ResourceMessage is declared.

The switch in OnToolClick has a single case, so I turn it into an early return for any other key. The rest of the method then reads top to bottom: ask for the permission, refuse, refuse, open the form. The breaks become returns, which is equivalent because nothing comes after the switch. Reading DocHeaderId stays ahead of the key check, so a row whose cell cannot be unboxed to a Guid fails for every key just as it does now. The permission code passed to ItemPermission is untouched.

IsToolEnable wraps two one-line rules in a case, a block, an if and another block, then falls through to a shared return false. Each rule is really a comparison: "PrintBarcodes" needs a PO row and "Export" needs an SO row. Returning the comparison from each case, with a default of false, says exactly that. For an SO row and "PrintBarcodes" the present lines skip the inner return, break and reach return false; the new lines evaluate docType == DocumentTypes.PO and return false directly. For an SO row and "Export" both give true.

As in the other method, I keep the DocumentTypeId cell read in front of the switch. Moving it into the cases would look tidy, but an unknown key on a row without a usable value would then quietly return false instead of throwing. The long namespace qualification goes, since the same statement already uses DocumentTypes unqualified for the variable's type. "PrintBarcodes" is matched in both methods, so it becomes the constant PrintBarcodesTool with the same text; "Export" is matched only once in these lines and stays a literal.

Rebind unboxes comboEditorDocTypes.Value twice, once for each list. I read it once into docTypeId and pass that to both BindComboEditor calls, which also makes it plain that statuses and stores are loaded for the same type. If no item is selected, the unboxing still fails before either list is touched, because today the first call's arguments are evaluated before the call runs. The order of the two bindings stays the same.

I leave the run of ClearControlFilter calls in Clear alone, even though it looks repetitive. The editors passed there are of different kinds, and ClearControlFilter is probably overloaded for them, so a loop over a common base type could pick a different overload or fail to compile. The document finder form's designer code creates this control with its parameterless constructor and keeps it in a private field; neither is affected, as everything I introduce is private.

Tests should pin the customer pair first: after choosing a customer the id and the text both belong to that customer, after either reset they are -1 and empty, and a customer with a null AccountType leaves the earlier pair intact. For the tools, a small table of PO, SO and one other type against "PrintBarcodes", "Export" and an unknown key covers IsToolEnable, with true only for PO with "PrintBarcodes" and SO with "Export". The permission refusals are modal boxes, so I would check those by hand: no view access and view-only access each show their own message and do not open the print form.

@@ -43,10 +43,18 @@
         /// </summary>
         List<string> hiddenColumns = new List<string>();
         /// <summary>
-        /// -1 stands for no customer chosen; it is sent as the filter's ReceiverID exactly as
-        /// stored.
-        /// </summary>
-        int _customerId = -1;
+        /// Key of the barcode tool, matched by both IsToolEnable and OnToolClick.
+        /// </summary>
+        const string PrintBarcodesTool = "PrintBarcodes";
+        /// <summary>
+        /// Stands for no customer chosen.
+        /// </summary>
+        const int NoCustomerId = -1;
+        /// <summary>
+        /// Id of the chosen customer or NoCustomerId; it is sent as the filter's ReceiverID exactly
+        /// as stored.
+        /// </summary>
+        int _customerId = NoCustomerId;
 
         public InvoicingFilterControl()
         {
@@ -65,8 +73,10 @@
         /// </summary>
         void Rebind()
         {
-            BindComboEditor(this.comboEditorStatus, "DocumentStatuses", true, (int)comboEditorDocTypes.Value);
-            BindComboEditor(this.comboEditorSenders, "Stores", true, (int)comboEditorDocTypes.Value);
+            int docTypeId = (int)comboEditorDocTypes.Value;
+
+            BindComboEditor(this.comboEditorStatus, "DocumentStatuses", true, docTypeId);
+            BindComboEditor(this.comboEditorSenders, "Stores", true, docTypeId);
         }
 
         /// <summary>
@@ -161,8 +171,17 @@
             this.ClearControlFilter(this.textEditorKeyword);
             this.ClearControlFilter(dateTimeEditorDueDateFrom);
             this.ClearControlFilter(dateTimeEditorDueDateTo);
-            this.teCustomer.Text = string.Empty;
-            _customerId = -1 ;
+            this.SetCustomer(NoCustomerId, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the customer id together with the text shown for it, so the two cannot drift
+        /// apart.
+        /// </summary>
+        private void SetCustomer(int customerId, string text)
+        {
+            _customerId = customerId;
+            this.teCustomer.Text = text;
         }
 
 
@@ -183,31 +202,17 @@
                 return false;
             }
 
-            DocumentTypes docType = (ValnoLia.Documents.Processes.DocumentTypes)(int)Row.Cells["DocumentTypeId"].Value;
+            DocumentTypes docType = (DocumentTypes)(int)Row.Cells["DocumentTypeId"].Value;
 
             switch (Key)
             {
-                case "PrintBarcodes":
-                    {
-                        if (docType == ValnoLia.Documents.Processes.DocumentTypes.PO)
-                        {
-
-                            return true;
-                        }
-                    }
-                    break;
+                case PrintBarcodesTool:
+                    return docType == DocumentTypes.PO;
                 case "Export":
-                    {
-                        if (docType == ValnoLia.Documents.Processes.DocumentTypes.SO)
-                        {
-
-                            return true;
-                        }
-                    }
-                    break;
-            }
-
-            return false;
+                    return docType == DocumentTypes.SO;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -223,33 +228,36 @@
 
             Guid poID = (Guid)Row.Cells["DocHeaderId"].Value;
 
-            switch (Key)
-            {
-                case "PrintBarcodes":
-                    {
-                        // NotAccessible shows the no-view message and ViewOnly the no-insert
-                        // message; each breaks out before the print form opens, so only fuller
-                        // access reaches it.
-                        Accessible acc = WirelessClient.ApplicationClient.ItemPermission("M011A017S001F008");
-                        if (Accessible.NotAccessible == acc)
-                        {
-
-                            System.Windows.Forms.MessageBox.Show(MelreVex.Wireless.Client.ResManager.GetString(MelreVex.Wireless.Client.ResourceMessage.NoViewPermissions),
-                                MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            break;
-                        }
-
-                        if (Accessible.ViewOnly == acc)
-                        {
-                            System.Windows.Forms.MessageBox.Show(MelreVex.Wireless.Client.ResManager.GetString(MelreVex.Wireless.Client.ResourceMessage.NoInsertPermissions),
-                                MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            break;
-                        }
-
-                        ValnoLia.Documents.UI.Components.Document.PO.Forms.PrintBarcodesComponent.ShowPrintBarcodesForm(poID);
-                    }
-                    break;
-            }
+            if (PrintBarcodesTool != Key)
+            {
+                return;
+            }
+
+            // NotAccessible shows the no-view message and ViewOnly the no-insert message; each
+            // returns before the print form opens, so only fuller access reaches it.
+            Accessible acc = WirelessClient.ApplicationClient.ItemPermission("M011A017S001F008");
+            if (Accessible.NotAccessible == acc)
+            {
+                this.ShowPermissionError(MelreVex.Wireless.Client.ResManager.GetString(MelreVex.Wireless.Client.ResourceMessage.NoViewPermissions));
+                return;
+            }
+
+            if (Accessible.ViewOnly == acc)
+            {
+                this.ShowPermissionError(MelreVex.Wireless.Client.ResManager.GetString(MelreVex.Wireless.Client.ResourceMessage.NoInsertPermissions));
+                return;
+            }
+
+            ValnoLia.Documents.UI.Components.Document.PO.Forms.PrintBarcodesComponent.ShowPrintBarcodesForm(poID);
+        }
+
+        /// <summary>
+        /// Shows a permission refusal as an error box with the default caption.
+        /// </summary>
+        private void ShowPermissionError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message,
+                MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -296,16 +304,15 @@
                         // untouched.
                         if (DialogResult.OK == custChooser.ShowDialog())
                         {
-                            _customerId = custChooser.SelectedCustomer.CustomerID;
                             // AccountType is upper-cased, so "p" and "P" both show "FirstName,
                             // LastName" (for example "A" and "B" give "A, B"); any other type
                             // shows CompanyName.
-                            if (custChooser.SelectedCustomer.AccountType.ToUpper() == "P")
-                                this.teCustomer.Text = String.Format("{0}, {1}",
-                                    custChooser.SelectedCustomer.FirstName,
-                                    custChooser.SelectedCustomer.LastName);
-                            else
-                                this.teCustomer.Text = custChooser.SelectedCustomer.CompanyName;
+                            this.SetCustomer(custChooser.SelectedCustomer.CustomerID,
+                                custChooser.SelectedCustomer.AccountType.ToUpper() == "P"
+                                    ? String.Format("{0}, {1}",
+                                        custChooser.SelectedCustomer.FirstName,
+                                        custChooser.SelectedCustomer.LastName)
+                                    : custChooser.SelectedCustomer.CompanyName);
                             
                         }
                         // Disposed whether or not the user confirmed, since the dialog was shown
@@ -316,8 +323,7 @@
                 // Restores the no-customer state, matching what Clear does for this editor.
                 case "Clear":
                     {
-                        _customerId = -1;
-                        this.teCustomer.Text = string.Empty;
+                        this.SetCustomer(NoCustomerId, string.Empty);
                     }
                     break;
             }
